The AI's throttle logic in ManageSpeed repeats the same brake-or-accelerate block six times, once per steer band, with only the speed fraction differing. Tuning a band or changing how a boost interacts with the cap means editing six copies and keeping them in step. Placing the bike one unit above a node and turning it toward the next is also written out three times (at start, on respawn and on reinitialise). The AI should keep behaving exactly as now, with the band thresholds readable in one place and one way to place the bike on the path.

ManageSpeed decides the default throttle for the frame. When no node brake is active, it takes the size of myBC.steer and walks an else-if chain of six bands: 0.2 or less, above 0.2 up to 0.4, above 0.4 up to 0.6, above 0.6 up to 0.8, above 0.8 up to 1, and above 1. Each band picks a different fraction from the AI_Bike_Settings component (Steer_Less_2, Steer_Less_4, Steer_Less_6, Steer_Less_8, Steer_Less_10, Steer_More_10) and then runs the same nested block: if myBC.speed is at or above maxAllowedSpeed times that fraction, speed becomes -1 unless forcedIncrease is set, in which case it becomes 1; below the cap speed becomes 1. Every band carries an identical eleven-line copy of that decision.

The duplication is the weakness. The rule "brake at the cap unless boosted" is one rule, but it is spelled out six times, and the only thing that really varies is which fraction applies. The chain also re-tests the lower bound in every branch (for example Mathf.Abs(myBC.steer) > 0.2f alongside <= 0.4f), which the else-if order already guarantees, and it computes Mathf.Abs of the steer up to ten times in one call. A change such as letting a boost only lift the cap rather than ignore it would have to be made in six places, and missing one would leave a single band behaving differently.

I want to separate the two questions the chain mixes together. One is "which fraction applies to this steer size", a pure mapping from a number to a setting. The other is "given the cap, brake or accelerate", which is the same for every band. So I am pulling the mapping into a small private method that takes the steer size and returns the fraction through a ladder of early returns, and ManageSpeed keeps a single comparison: brake when myBC.speed reaches maxAllowedSpeed times that fraction and forcedIncrease is not set, otherwise accelerate. Folding the boost into the condition gives the same result as the nested if: at or above the cap with forcedIncrease set, the old code wrote 1, and the new condition is false so it also writes 1; below the cap both write 1.

I considered a lookup table of thresholds and fractions, which the regular 0.2 spacing seems to invite. It would need an array built from the settings each call or cached in Start, and it would hide the inclusive upper bounds behind a loop. The fractions live on another component and could in principle be changed in the inspector while running, so reading them fresh each call as the old code did is safer, and a plain ladder of comparisons keeps the bounds as easy to read as before. Six short lines are clearer than a table here.

The bounds have to match exactly. The old chain uses <= on each upper limit and > on each lower one, so a steer size of exactly 0.2 falls in the first band, exactly 0.4 in the second, and exactly 1 in the Steer_Less_10 band. With early returns testing steerSize <= 0.2f, then <= 0.4f, and so on, each value lands in the same band: 0.4 fails the first test and passes the second, and anything above 1 falls through to Steer_More_10. Negative steers are handled because the caller still passes Mathf.Abs(myBC.steer), so a left turn of -0.3 and a right turn of 0.3 both pick Steer_Less_4, as the existing comment about left and right turns promises.

One edge differs in principle. If myBC.steer were NaN, every test in the old chain would be false and speed would stay at whatever it held; the new ladder falls through to Steer_More_10 and the comparison then decides. Within this class, though, steer is only written as 0 or as Mathf.Clamp of relpos.x over relpos.magnitude, and that branch runs only when the distance to the node exceeds nodeFollowDistance, so the magnitude is positive and the ratio finite. BikeControl itself probably does not write its own steer while isAIControlled is set, so I treat the NaN case as unreachable rather than adding a special branch for it.

An example with the values from the existing comment: maxAllowedSpeed 80, Steer_Less_6 0.7, steer 0.5, bike speed 60. Today the third band matches, the cap is 56, 60 is at or above it, forcedIncrease is false, and speed becomes -1. Under the new lines the helper returns Steer_Less_6, the cap is again 56, the condition holds, and speed becomes -1. With forcedIncrease set, both give 1. A second case: steer -0.15 at speed 30 with Steer_Less_2 0.9 gives a cap of 72; both versions accelerate with speed 1.

The forcedDecrease branch stays as it is: when a node brake is active, speed is -1 regardless of steer or boost. I keep that else and its comment untouched, and only the body inside the !forcedDecrease block changes. The comments that explained individual bands (the 0.2 cap and the 0.5 worked example) move onto the new method's summary, since that is where the band choice now lives, and the "reached only when the steer size is above 1" remark disappears with the branch it annotated.

The second piece of repetition is bike placement. Start writes transform.position as myPath.nodes[startIndex].position plus Vector3.up and looks at myPath.nodes[startIndex + 1]; ReInitializeAI writes the same two lines; ResetPosition does the same with currentIndex - 1 and currentIndex. All three express "put the bike one unit above node a, facing node b". I am giving that one private method taking the two indices. Start and ReInitializeAI pass a Transform to LookAt while ResetPosition passes a position; LookAt on a Transform looks at its position with the world up vector, the same as LookAt on that position, so using the position form everywhere changes nothing.

ReInitializeAI also assigns currentIndex = startIndex twice, once before and once after placing the bike. Nothing between the two reads or changes currentIndex, so the second assignment is dead, and it goes away together with the placement lines it sat beside. The rest of that method (clearing startRacing, forcedIncrease and completedRace, zeroing accel, refilling timer, toggling the object) stays in the same order.

In ResetPosition the placement still happens between SetActive(false) and SetActive(true), after currentIndex has possibly been bumped by the repeated-respawn check, so the indices passed are the same ones the inline code used. The comment there, about being placed one unit above the previous node and facing the current one, remains accurate. The same goes for Start: the call sits where the two lines were, before myBC is fetched, so it relies only on myPath and startIndex as before.

The node-marker handling in Update is duplicated too, between the reached and the passed branches, but it differs in small ways (the passed branch coasts when there is no marker) and touches coroutines and shift. I am leaving it for a separate step so this change stays about throttle bands and placement and is easy to check as behaviour-neutral.

No public name changes. myPath, currentIndex, startRacing, completedRace, fallDistance, enablePositionLogging and ReInitializeAI keep their meaning, so the race manager, the level-complete code and the scene setup that set and read them are unaffected. ReInitializeAI still leaves the bike one unit above the start node with startRacing and completedRace false, which is what the race tests check.

A test worth adding would drive ManageSpeed through each band boundary: steer sizes of exactly 0.2, 0.4, 0.6, 0.8 and 1 plus a value just above each, on both signs, checking that speed flips to -1 only at or above the matching cap and stays 1 when forcedIncrease is set. The existing race tests already pin the placement: after ReInitializeAI the bike sits near the first node plus Vector3.up, and after a respawn it sits near the previous node plus Vector3.up.

@@ -95,8 +95,7 @@
     void Start () {
 
         currentIndex = startIndex;
-        transform.position = myPath.nodes[startIndex].position + Vector3.up;
-        transform.LookAt(myPath.nodes[startIndex + 1]);
+        PlaceBike(startIndex, startIndex + 1);
 
         myBC = GetComponent<BikeControl>();
         abs = GetComponent<AI_Bike_Settings>();
@@ -320,6 +319,15 @@
 
         return false;
     }
+    /// <summary>
+    /// Puts the bike one unit above node fromIndex, facing node toIndex.
+    /// </summary>
+    void PlaceBike(int fromIndex, int toIndex)
+    {
+        transform.position = myPath.nodes[fromIndex].position + Vector3.up;
+        transform.LookAt(myPath.nodes[toIndex].position);
+    }
+
     void ResetPosition()
     {
         Debug.Log("We resetted AI coz it was stuck at a point too long!");
@@ -339,8 +347,7 @@
         // The object is turned off while it is moved, then placed one unit above the previous node
         // and facing the current one.
         gameObject.SetActive(false);
-        transform.position = myPath.nodes[currentIndex - 1].position + Vector3.up;
-        transform.LookAt(myPath.nodes[currentIndex].position);
+        PlaceBike(currentIndex - 1, currentIndex);
         speed = 1;
         gameObject.SetActive(true);
 
@@ -364,6 +371,28 @@
         forcedIncrease = false;
     }
 
+    /// <summary>
+    /// The share of maxAllowedSpeed that ManageSpeed allows for a steer size. Bands test the
+    /// steer's size, so left and right turns brake alike: 0.2 or less gives Steer_Less_2, up to
+    /// 0.4 Steer_Less_4, up to 0.6 Steer_Less_6, up to 0.8 Steer_Less_8, up to 1 Steer_Less_10
+    /// and above 1 Steer_More_10. A steer of 0.5 gives Steer_Less_6: with maxAllowedSpeed 80 and
+    /// Steer_Less_6 0.7 the cap is 56, so at 60 the AI brakes unless forcedIncrease is set.
+    /// </summary>
+    float SteerSpeedFraction(float steerSize)
+    {
+        if (steerSize <= 0.2f)
+            return abs.Steer_Less_2;
+        if (steerSize <= 0.4f)
+            return abs.Steer_Less_4;
+        if (steerSize <= 0.6f)
+            return abs.Steer_Less_6;
+        if (steerSize <= 0.8f)
+            return abs.Steer_Less_8;
+        if (steerSize <= 1)
+            return abs.Steer_Less_10;
+        return abs.Steer_More_10;
+    }
+
     //SPEED != ROTATION
     //we use multipliers to provide decrease of max speed during manouvers!
 
@@ -376,95 +405,15 @@
         //forcedIncrease also comes from points
         if (!forcedDecrease)
         {
-            // Bands test the steer's size, so left and right turns brake alike.
-            if (Mathf.Abs(myBC.steer) <= 0.2f)
-            {
-                // When the steer size is 0.2 or less the cap is maxAllowedSpeed × Steer_Less_2; at
-                // or above the cap the AI brakes unless it is boosted.
-                if (myBC.speed>=maxAllowedSpeed * abs.Steer_Less_2)
-                {
-                    if (!forcedIncrease)
-                        speed = -1;
-                    else
-                        speed = 1;
-                }
-                else
-                {
-                    speed = 1;
-                }
-            }
-            else if (Mathf.Abs(myBC.steer) > 0.2f && Mathf.Abs(myBC.steer) <= 0.4f)
-            {
-                if (myBC.speed >= maxAllowedSpeed * abs.Steer_Less_4)
-                {
-                    if (!forcedIncrease)
-                        speed = -1;
-                    else
-                        speed = 1;
-                }
-                else
-                {
-                    speed = 1;
-                }
-            }
-            else if (Mathf.Abs(myBC.steer) > 0.4f && Mathf.Abs(myBC.steer) <= 0.6f)
-            {
-                // A steer of 0.5 falls in this band: with maxAllowedSpeed 80 and Steer_Less_6 0.7
-                // the cap is 56, so at 60 the AI brakes unless forcedIncrease is set.
-                if (myBC.speed >= maxAllowedSpeed * abs.Steer_Less_6)
-                {
-                    if (!forcedIncrease)
-                        speed = -1;
-                    else
-                        speed = 1;
-                }
-                else
-                {
-                    speed = 1;
-                }
-            }
-            else if (Mathf.Abs(myBC.steer) > 0.6f && Mathf.Abs(myBC.steer) <= 0.8f)
-            {
-                if (myBC.speed >= maxAllowedSpeed * abs.Steer_Less_8)
-                {
-                    if (!forcedIncrease)
-                        speed = -1;
-                    else
-                        speed = 1;
-                }
-                else
-                {
-                    speed = 1;
-                }
-            }
-            else if (Mathf.Abs(myBC.steer) > 0.8f && Mathf.Abs(myBC.steer) <= 1)
-            {
-                if (myBC.speed >= maxAllowedSpeed * abs.Steer_Less_10)
-                {
-                    if (!forcedIncrease)
-                        speed = -1;
-                    else
-                        speed = 1;
-                }
-                else
-                {
-                    speed = 1;
-                }
-            }
-            else if (Mathf.Abs(myBC.steer) > 1)
-            {
-                // Reached only when the steer size is above 1.
-                if (myBC.speed >= maxAllowedSpeed * abs.Steer_More_10)
-                {
-                    if (!forcedIncrease)
-                        speed = -1;
-                    else
-                        speed = 1;
-                }
-                else
-                {
-                    speed = 1;
-                }
+            // The cap is maxAllowedSpeed times the fraction for the steer band; at or above it the
+            // AI brakes unless it is boosted, below it the AI accelerates.
+            if (myBC.speed >= maxAllowedSpeed * SteerSpeedFraction(Mathf.Abs(myBC.steer)) && !forcedIncrease)
+            {
+                speed = -1;
+            }
+            else
+            {
+                speed = 1;
             }
             
         }
@@ -485,9 +434,7 @@
         gameObject.SetActive(false);
         currentIndex = startIndex;
 
-        transform.position = myPath.nodes[startIndex].position + Vector3.up;
-        transform.LookAt(myPath.nodes[startIndex + 1]);
-        currentIndex = startIndex;
+        PlaceBike(startIndex, startIndex + 1);
         lastCurrentIndex = 0;
         startRacing = false;
         forcedIncrease = false;
